MaterialModule can tell receivers on outMaterial that nothing changed when the material did. If a configuration is read after the module has already run, the next Execute still reports the material as unchanged, so receivers may keep showing old colors. The opposite also happens: assigning a property the value it already has reports a change and causes needless work.

What Execute reports should reflect whether any of the six material values differs from what this module last sent, however the values were set. A first run, including the first run of a copied module, must always count as changed.

Execute sends the same material reference every time, and the only thing that varies is the last argument of SetOutput: false when dataChanged is set, true otherwise. Going by how the flag is used, that argument probably means "unchanged since last time", and a receiver probably uses it to decide whether to refresh what it derived from the material. So the argument has to be right, because the reference itself gives a receiver no hint that anything inside it moved.

Today the argument depends on who remembered to raise a flag. Each of the six setters writes into material and then sets dataChanged to true without looking at the value. The comment on the field says outright that ReadConfig writes into material directly and leaves the flag as it is. That is harmless before the first run, since the flag starts true, but it is wrong for any configuration that changes a value after a run has cleared the flag.

A concrete case makes it plain. The module runs once, passes false, and clears the flag. Then a configuration containing a Diffuse of "10 20 30 255" is read into the same module, replacing a different diffuse color. On the next Execute dataChanged is still false, so the present code takes the else branch and passes true. The material now has the new diffuse color, yet the receiver is told that nothing happened.

The opposite error is cheaper but just as real. Suppose SpecularSharpness is 1 and has been sent, and something assigns 1 to it again, as a property editor may do when a field is confirmed without being altered. The setter raises the flag, and the next Execute passes false for a material whose values are identical to those already sent.

The smallest repair would be to raise dataChanged at the end of ReadConfig. That fixes the first case and leaves the second. I could add a comparison to each setter as well, but then the knowledge of what counts as a change is spread over six setters and the configuration reader, and any later way of writing the material has to remember the same rule. Setting a value away and back between two runs would also still count as a change.

I prefer to turn the question around: Execute should compare the material with what it last sent. To do that the module keeps the six values from the last send in a small private class, SentState, and a field sentState that is null until something has been sent. The setters go back to plain assignments, and dataChanged has no job left. A configuration read needs no special treatment, because its effect shows up in the values themselves.

The remembered values cannot be another reference to material, because that object is the one being modified and would always match itself. I could keep the result of material.DeepCopy(), which the module already uses when it is copied, but then the comparison would rest on how deep that copy goes and on how ColorRGBA implements equality. Reading Red, Green, Blue and Alpha into plain double arrays avoids both questions. It also means a color altered in place, if ColorRGBA permits that, is still noticed.

Double holds float and integer channel values without loss, so the comparison is exact whichever of those the color type uses. I do not want a tolerance here: a small change a user makes on purpose is still a change. I use Equals rather than the == operator on the numbers for one reason, which is NaN. With ==, a sharpness of NaN would never match itself and every run would claim a change; with Equals it is reported once and then settles.

With the new Execute, the Diffuse case goes the right way. After the first run sentState holds the old diffuse channels; once the configuration is read, Matches compares them with 10, 20, 30 and 255, finds a difference and returns false, so SetOutput gets false. If nothing else happens before the following run, the stored values match and the argument is true. In the sharpness case the stored 1 equals the current 1, so assigning it again leaves the argument true.

Order inside Execute deserves some care. I take the new SentState before calling SetOutput and store it only after the call returns. If SetOutput throws, the field keeps its earlier content and the next run tries again with false, which matches how the flag behaves now, since it is cleared after the call. If a receiver writes to the shared material during the call, the stored values are those from before the write, so the difference is picked up on the next run instead of being swallowed.

Copying needs its own line. DeepCopy starts from base.DeepCopy, and if that copies fields, which is probable, a copy of a module that has already run would inherit its history. The copy has a different Material object, though, and has not sent it to anyone, so equal values prove nothing to its receivers. Setting sentState to null on the copy makes its first run pass false whatever the base class does. The original keeps its own state and is not affected by the copy.

There is one consequence I accept knowingly. Setting Ambient to another color and back between two runs now yields true, because the values are the ones last sent. A receiver holding the shared reference could in principle have looked at the material in between, but receivers probably read it when they run themselves, and then they never see the intermediate color. Anyone who reassigned the same value merely to force a refresh will no longer get one, and the request asks for exactly that.

Ordinary use stays as it is. A map that gives the module a Diffuse in its configuration and then runs it still gets false on that first run, because sentState is null at that point. The port name and the reference that goes out are the same in both branches. The added cost per run is the comparison of sixteen channels, a float and a bool, which is small next to a needless refresh further along.

A test should observe the last argument of SetOutput over a sequence of runs. It should pin down false then true for two runs with no change, false after a configuration with a new color is read between runs, true after an equal value is assigned, and true after a value is changed and restored. One case per value, altering just that one, guards against a value being forgotten in Matches. A last case runs a module, copies it, and checks that the copy starts with false while the original continues with true.

@@ -1,10 +1,12 @@
 /*
  * Exposes one Material's four colors, specular sharpness and specular toggle as editable
- * properties, and sends that Material on the outMaterial port each time Execute runs. Every
- * property setter writes straight into the material field and raises dataChanged. Execute reads
- * that flag to choose the last argument of SetOutput, then clears it. WriteConfig and ReadConfig
- * store and restore the same six values as child elements of a Properties element, and DeepCopy
- * gives the copied module the result of material.DeepCopy().
+ * properties, and sends that Material on the outMaterial port each time Execute runs. Property
+ * setters and ReadConfig write straight into the material field and keep no record of it. Execute
+ * compares the six values with those it sent last time to choose the last argument of SetOutput,
+ * so a change is noticed however it was made and a value that was merely assigned again is not
+ * taken for one. WriteConfig and ReadConfig store and restore the same six values as child
+ * elements of a Properties element. DeepCopy gives the copied module the result of
+ * material.DeepCopy() and no memory of anything sent.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -47,10 +49,9 @@
 			}
 			set
 			{
+				// Setters only store the value; Execute finds out by itself whether it differs from
+				// what was sent last time.
 				material.Ambient = value;
-				// Each setter raises this flag, so the next Execute passes false to SetOutput once
-				// and then clears it.
-				dataChanged = true;
 			}
 		}
 
@@ -68,7 +69,6 @@
 			set
 			{
 				material.Diffuse = value;
-				dataChanged = true;
 			}
 		}
 
@@ -86,7 +86,6 @@
 			set
 			{
 				material.Emissive = value;
-				dataChanged = true;
 			}
 		}
 
@@ -104,7 +103,6 @@
 			set
 			{
 				material.Specular = value;
-				dataChanged = true;
 			}
 		}
 
@@ -122,7 +120,6 @@
 			set
 			{
 				material.SpecularSharpness = value;
-				dataChanged = true;
 			}
 		}
 
@@ -140,17 +137,83 @@
 			set
 			{
 				material.SpecularEnable = value;
-				dataChanged = true;
 			}
 		}
 
 		#endregion // API
 
 		/// <summary>
-		/// Starts true so the first Execute after construction passes false. ReadConfig writes into
-		/// material directly and leaves this flag as it is.
-		/// </summary>
-		private bool dataChanged = true;
+		/// Values that material had when Execute last sent it, or null while this module has not
+		/// sent anything yet. Only Execute and DeepCopy assign it.
+		/// </summary>
+		private SentState sentState = null;
+
+		/// <summary>
+		/// The six values of a Material at one moment. They are held as plain numbers and not as a
+		/// reference to the Material, because that object is modified in place and would always be
+		/// equal to itself.
+		/// </summary>
+		private sealed class SentState
+		{
+			// Channels are kept in red, green, blue, alpha order.
+			private readonly double[] ambient;
+			private readonly double[] diffuse;
+			private readonly double[] emissive;
+			private readonly double[] specular;
+			private readonly float specularSharpness;
+			private readonly bool specularEnable;
+
+			/// <summary>
+			/// Take over the current values of a material.
+			/// </summary>
+			/// <param name="source">Material to read the values from</param>
+			public SentState(Material source)
+			{
+				ambient = GetChannels(source.Ambient);
+				diffuse = GetChannels(source.Diffuse);
+				emissive = GetChannels(source.Emissive);
+				specular = GetChannels(source.Specular);
+				specularSharpness = source.SpecularSharpness;
+				specularEnable = source.SpecularEnable;
+			}
+
+			/// <summary>
+			/// Check whether a material still has exactly the stored values.
+			/// </summary>
+			/// <param name="current">Material to compare with</param>
+			/// <returns>True if all six values are the same</returns>
+			public bool Matches(Material current)
+			{
+				// Equals is used for the numbers because it treats NaN as equal to itself. With ==
+				// a NaN value would be reported as a change on every run.
+				return SameChannels(ambient, current.Ambient)
+					&& SameChannels(diffuse, current.Diffuse)
+					&& SameChannels(emissive, current.Emissive)
+					&& SameChannels(specular, current.Specular)
+					&& specularSharpness.Equals(current.SpecularSharpness)
+					&& specularEnable == current.SpecularEnable;
+			}
+
+			private static double[] GetChannels(ColorRGBA color)
+			{
+				return new double[] { color.Red, color.Green, color.Blue, color.Alpha };
+			}
+
+			private static bool SameChannels(double[] stored, ColorRGBA color)
+			{
+				double[] channels = GetChannels(color);
+
+				for (int i = 0; i < stored.Length; i++)
+				{
+					if (!stored[i].Equals(channels[i]))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
 
 
 		public MaterialModule()
@@ -163,17 +226,20 @@
 
 		public override void Execute()
 		{
-			// Passes false only on the first call after construction or a property change, and
-			// true on every later call until another setter runs; the same material reference goes
-			// out either way.
-			if (dataChanged == true)
-			{
+			// Passes true only if this module has sent its material before and all six values are
+			// still the ones sent then; the same material reference goes out either way.
+			if (sentState != null && sentState.Matches(material))
+			{
+				SetOutput("outMaterial", material, true);
+			}
+			else
+			{
+				// The values are read before the call, so a write to the shared material during
+				// SetOutput is seen as a change by the next Execute. They are stored after the
+				// call, so a send that throws is not remembered.
+				SentState newState = new SentState(material);
 				SetOutput("outMaterial", material, false);
-				dataChanged = false;
-			}
-			else
-			{
-				SetOutput("outMaterial", material, true);
+				sentState = newState;
 			}
 		}
 
@@ -297,6 +363,10 @@
 
 			copiedModule.material = (Material)material.DeepCopy();
 
+			// The copy has not sent its own material to anyone yet, so its first Execute has to
+			// report a change even if this module has already run with equal values.
+			copiedModule.sentState = null;
+
 			return copiedModule;
 		}
 	}
